The report model has no way to put a picture on a report. The body, the page footer and tablix cells accept only tablixes, textboxes and subreports, and the root offers no place for image data. A generated report therefore cannot show a logo or any other figure.

The model should let a caller place images in the body, in page sections and in tablix cells. The caller picks where each image comes from and how it is sized, and can store image bytes inside the report. Everything the model writes today must come out exactly as before.

The model is a set of plain classes for XmlSerializer. Where a parent can hold several kinds of child, it exposes an object[] Items array. When the children's types are all distinct, the item's type picks the element name. When two or more elements share a type, a parallel ItemsElementName array of a choice enum names each item, and the serializer matches by enum member name. ReportItemsType, which both the body and page sections use, accepts only TablixType and TextboxType, and its own comment says that any other item type makes serialization throw. CellContentsType accepts ColSpan, Textbox and Subreport. Report's Items cover Body, Page, DataSources, DataSets, Width, Language and ReportParameters. None of these places can express an RDL Image, so a caller has no way to put a logo in a header row or a footer.

I want to add an Image report item and an EmbeddedImages collection on the root, following the same patterns the file already uses. An RDL 2008/01 Image carries the usual report-item elements: Style, Top, Left, Height, Width, ZIndex and Visibility. It also has Source (External, Embedded or Database), Value (the image name, path or field expression), MIMEType and Sizing (AutoSize, Fit, FitProportional or Clip). Six of these are strings, so ImageType needs a choice identifier, just as TextboxType and SubreportType have one. Its choice enum needs a name that no other type in the namespace uses. ItemsChoiceType21 follows the existing numbering and collides with nothing here.

Source and Sizing become two small enums, ImageTypeSource and ImageTypeSizing. This matches ReportParameterTypeDataType and TablixMemberTypeKeepWithGroup: the member name is the text written, and a typo becomes a compile error instead of an invalid report. Because each has its own CLR type, they could never clash with the strings in the choice. They are still listed in ItemsChoiceType21, because every element of a choice member must appear in the enum.

For Top and Height I reuse strings, as the rest of the model does for sizes. For ZIndex I use uint, as TextboxType and SubreportType do, so their comments about boxed uints apply here too. Style and Visibility reuse StyleType and VisibilityType unchanged, which lets a caller give an image a border exactly as it styles a textbox.

Embedded images need a home in the report. RDL keeps them under EmbeddedImages/EmbeddedImage at the root, each with a Name attribute, a MIMEType and base64 ImageData. An Image with Source Embedded refers to one of them by Name in its Value. I add EmbeddedImages to Report's Items, with a new EmbeddedImagesType that follows the shape of DataSetsType and DataSourcesType. I also append an EmbeddedImages member to ItemsChoiceType80. Appending rather than inserting matters only for anyone who stored the enum's integer values. The serializer itself maps by name, so existing Report arrays such as {body, "21cm"} with {Body, Width} keep their meaning either way.

For EmbeddedImageType I choose plain typed properties over an Items array. Name is an attribute, MIMEType is a string element and ImageData is a byte[] element. I could have mirrored ConnectionPropertiesType with a string[] plus a choice enum. But two fixed children with different meanings read far better as properties, and FieldsType, ParametersType and the other collection classes already use named properties where no choice is needed. A byte[] member is written by XmlSerializer as base64Binary text, so the caller hands over the raw file bytes and never builds a base64 string by hand. The bytes 0x89 0x50, for example, come out as <ImageData>iVA=</ImageData>. A null MIMEType or ImageData leaves that element out, as null reference members do everywhere else in the file.

With the new types in place, three containers have to accept Image. In ReportItemsType I add an XmlElement for Image with typeof(ImageType). No choice identifier is needed there, because Tablix, Textbox and Image all map to different types. I also mend its comment, since ImageType no longer throws. CellContentsType does use a choice identifier, so it needs both the XmlElement and an Image member appended to ItemsChoiceType75. Otherwise a cell that pairs an ImageType item with a name would have nothing to name it by, and building the serializer would fail because the enum lacks a member for the new element. Report gains EmbeddedImages in the same two-part way.

Take a body today whose ReportItems holds an ImageType-like object. That cannot compile now, and any other foreign object in Items throws when serialized. With the new lines, an ImageType named "Logo1" with Items {ImageTypeSource.Embedded, "Logo", ImageTypeSizing.FitProportional, "4cm"} and ItemsElementName {Source, Value, Sizing, Width} writes <Image Name="Logo1"><Source>Embedded</Source><Value>Logo</Value><Sizing>FitProportional</Sizing><Width>4cm</Width></Image>, with the children in array order. The matching root entry is an EmbeddedImagesType holding one EmbeddedImageType with Name "Logo", MIMEType "image/png" and the PNG bytes, paired with ItemsChoiceType80.EmbeddedImages. It writes <EmbeddedImages><EmbeddedImage Name="Logo"><MIMEType>image/png</MIMEType><ImageData>…</ImageData></EmbeddedImage></EmbeddedImages>.

On edge cases, the usual choice-identifier rule applies. If ImageType's ItemsElementName is shorter than Items, or names an element whose declared type does not match the item, serialization throws, just as it does for TextboxType. A ZIndex given as a boxed int instead of a uint throws, as the CellContentsType comment already warns for ColSpan. Value paired with a non-string throws for the same reason. An Image with Source Embedded whose Value names no EmbeddedImage serializes fine, because the serializer cannot check cross-references. The report renderer would reject it, so the comment on ImageType spells out that link. An EmbeddedImagesType with a null EmbeddedImage array writes an empty <EmbeddedImages/>, just as the other collection types write empty containers.

Existing callers are untouched. The generator builds connection properties, data sets, report parameters, borders and text runs with names like ItemsChoiceType.DataProvider, ItemsChoiceType10.Value, ItemsChoiceType15.Value and ItemsChoiceType7.Color. None of those enums or their members change. ItemsChoiceType75 and ItemsChoiceType80 only gain members at the end, and no existing XmlElement attribute is altered, so every report the generator builds today serializes byte for byte as before.

Several comments become false or incomplete and need mending. The file header lists what the body, footer and cells hold. The Portuguese summary says the classes carry only what GeradorRelatorioDataAccess builds, which is no longer true once the image classes exist; I reword it to name the image elements. Report's Items comment gains a note on EmbeddedImages. The ReportItemsType comment names the accepted types. The new classes go in their own region, between the textbox/subreport region and the data sources region, so the existing regions stay intact.

A test should serialize a Report whose body holds an ImageType and whose root holds EmbeddedImages. It should assert the element names and order, the enum texts Embedded and FitProportional, and the base64 ImageData for a known byte array. It should also put an ImageType in a tablix cell with ItemsChoiceType75.Image. A regression test should serialize the report the generator already builds and compare it with the previous output, to confirm nothing shifted. One negative case is worth pinning: an ImageType with an int ZIndex must throw rather than quietly write the wrong element.

I leave out a Rectangle container, image actions and tooltips. Nothing in the generator needs them yet, and each would pull in further nested types. The feature stays focused on placing and embedding pictures.

@@ -1,7 +1,8 @@
 /*
  * Models an RDL report as plain classes for XmlSerializer. Report holds the body, page, data
- * sources, data sets and parameters. The body and the page footer hold tablixes and textboxes,
- * tablix cells hold textboxes or subreports, and textboxes hold paragraphs of styled text runs. A
+ * sources, data sets, parameters and embedded images. The body and the page footer hold tablixes,
+ * textboxes and images, tablix cells hold textboxes, subreports or images, and textboxes hold
+ * paragraphs of styled text runs. A
  * caller builds this object graph and serializes the Report root, and child elements come from
  * array properties written in array order, so the order of entries is the order in the file. Each
  * choice enum's member names must stay equal to the element names its Items accepts, because the
@@ -12,8 +13,9 @@
 namespace DataAccess.ReportDefinition
 {
     /// <summary>
-    /// Classes que o XmlSerializer grava como definição de relatório RDL 2008/01. Só trazem os
-    /// elementos que GeradorRelatorioDataAccess monta; o namespace padrão vem do serializador.
+    /// Classes que o XmlSerializer grava como definição de relatório RDL 2008/01. Trazem os
+    /// elementos que GeradorRelatorioDataAccess monta e os de imagem (Image e EmbeddedImages), para
+    /// logotipos e figuras; o namespace padrão vem do serializador.
     /// Onde há Items e ItemsElementName, cada item é gravado com o nome de elemento da mesma
     /// posição; onde só há Items, o tipo do item escolhe o elemento.
     /// </summary>
@@ -38,7 +40,8 @@
         /// <summary>
         /// Width and Language are both strings, which is why this member needs a choice identifier;
         /// for example Items {body, "21cm"} with ItemsElementName {Body, Width} writes &lt;Body&gt;
-        /// and then &lt;Width&gt;21cm&lt;/Width&gt;.
+        /// and then &lt;Width&gt;21cm&lt;/Width&gt;. EmbeddedImages holds the images that Image items
+        /// with an Embedded source name in their Value.
         /// </summary>
         [XmlElement("Body", typeof(BodyType))]
         [XmlElement("Page", typeof(PageType))]
@@ -47,6 +50,7 @@
         [XmlElement("Width", typeof(string))]
         [XmlElement("Language", typeof(string))]
         [XmlElement("ReportParameters", typeof(ReportParametersType))]
+        [XmlElement("EmbeddedImages", typeof(EmbeddedImagesType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
 
@@ -67,7 +71,8 @@
         DataSets,
         Width,
         Language,
-        ReportParameters
+        ReportParameters,
+        EmbeddedImages
     }
 
     /// <summary>
@@ -84,11 +89,12 @@
     public class ReportItemsType
     {
         /// <summary>
-        /// Shared by the body and by page sections; an item of any type other than TablixType or
-        /// TextboxType makes serialization throw.
+        /// Shared by the body and by page sections; an item of any type other than TablixType,
+        /// TextboxType or ImageType makes serialization throw.
         /// </summary>
         [XmlElement("Tablix", typeof(TablixType))]
         [XmlElement("Textbox", typeof(TextboxType))]
+        [XmlElement("Image", typeof(ImageType))]
         public object[] Items { get; set; }
     }
 
@@ -251,6 +257,7 @@
         [XmlElement("ColSpan", typeof(uint))]
         [XmlElement("Textbox", typeof(TextboxType))]
         [XmlElement("Subreport", typeof(SubreportType))]
+        [XmlElement("Image", typeof(ImageType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
 
@@ -263,7 +270,8 @@
     {
         ColSpan,
         Textbox,
-        Subreport
+        Subreport,
+        Image
     }
 
     public class TablixHierarchyType
@@ -567,6 +575,108 @@
 
     #endregion
 
+    #region Image e EmbeddedImages
+
+    public class ImageType
+    {
+        /// <summary>
+        /// Written as a Name attribute on &lt;Image&gt;; a null Name leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Top, Left, Height, Width, Value and MIMEType are all strings and ZIndex must be a boxed
+        /// uint, so the ItemsChoiceType21 entry at each index decides the element. Source takes an
+        /// ImageTypeSource and Sizing an ImageTypeSizing. With an Embedded source, Value is the Name
+        /// of an EmbeddedImage in the report; with External it is a path; with Database it is a
+        /// field expression and MIMEType should be given as well.
+        /// </summary>
+        [XmlElement("Style", typeof(StyleType))]
+        [XmlElement("Top", typeof(string))]
+        [XmlElement("Left", typeof(string))]
+        [XmlElement("Height", typeof(string))]
+        [XmlElement("Width", typeof(string))]
+        [XmlElement("ZIndex", typeof(uint))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
+        [XmlElement("Source", typeof(ImageTypeSource))]
+        [XmlElement("Value", typeof(string))]
+        [XmlElement("MIMEType", typeof(string))]
+        [XmlElement("Sizing", typeof(ImageTypeSizing))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        [XmlIgnore]
+        public ItemsChoiceType21[] ItemsElementName { get; set; }
+    }
+
+    [XmlType(IncludeInSchema = false)]
+    public enum ItemsChoiceType21
+    {
+        Style,
+        Top,
+        Left,
+        Height,
+        Width,
+        ZIndex,
+        Visibility,
+        Source,
+        Value,
+        MIMEType,
+        Sizing
+    }
+
+    /// <summary>
+    /// Where the image comes from; the member name is the text written.
+    /// </summary>
+    public enum ImageTypeSource
+    {
+        External,
+        Embedded,
+        Database
+    }
+
+    /// <summary>
+    /// How the image fills its box; the member name is the text written.
+    /// </summary>
+    public enum ImageTypeSizing
+    {
+        AutoSize,
+        Fit,
+        FitProportional,
+        Clip
+    }
+
+    public class EmbeddedImagesType
+    {
+        [XmlElement("EmbeddedImage")]
+        public EmbeddedImageType[] EmbeddedImage { get; set; }
+    }
+
+    public class EmbeddedImageType
+    {
+        /// <summary>
+        /// Image items with an Embedded source refer to this image by this Name in their Value.
+        /// </summary>
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// For example image/png; a null MIMEType leaves the element out.
+        /// </summary>
+        [XmlElement("MIMEType")]
+        public string MIMEType { get; set; }
+
+        /// <summary>
+        /// The image bytes, written as base64 text of ImageData; a null array leaves the element
+        /// out.
+        /// </summary>
+        [XmlElement("ImageData")]
+        public byte[] ImageData { get; set; }
+    }
+
+    #endregion
+
     #region DataSources e DataSets
 
     public class DataSourcesType
